Remembered user names are compared with stored ones under two different casing rules: ours for the input, the database's for the stored name. They disagree on the Turkish letters I, ı, İ and i, so staff whose names contain them can go missing from the remembered list even when the name is identical. A remembered name should match a stored one when the two are equal ignoring case under either the invariant or the Turkish rule, whatever collation the database uses. The limit of 20 distinct names, the staff and device conditions, and the result order should stay as they are.

The present code lowers a name in two places. The input goes through `Trim().ToLowerInvariant()` in C#, and the stored name goes through `w.KullaniciAdi.ToLower()` inside the query, which becomes a lowering function run by the database under its own collation. For most letters the two agree. For I, ı, İ and i they need not, and this is a system with Turkish identifiers whose users very probably have such letters in their names.

Take a stored name "ILGIN" and a remembered name "ILGIN". The input becomes "ilgin". A database with a Turkish collation lowers the stored value to "ılgın", so `adlar.Contains` is false and the person is left out although both strings are identical. With a non-Turkish collation that case works, but a remembered "ılgın" then fails against the stored "ILGIN", because the database yields "ilgin". Similarly, "İnci" does not become "inci" under `ToLowerInvariant`, so it cannot find a stored "inci".

Replacing the C# call with a Turkish lowering would only move the fault to databases with another collation. Sending both lowered forms of each input to SQL is closer, but the stored side would still have just one form, chosen by the server: "ilgin" as input against a stored "ILGIN" would keep failing under a Turkish collation. The comparison has to apply the same rules to both sides, so I do it in memory. The query keeps the active, undeleted and session conditions and drops only the name condition.

The cost is that the query now returns every active person with a session on the device rather than only the named ones. That should be a small set for a single device in a restaurant, though a heavily shared terminal is worth checking. In exchange the stored column is no longer wrapped in a function in SQL.

I keep two sets of lowered names, one per rule, and look each stored form up only in the set made by the same rule. One mixed set would be wrong: the invariant form of "ILGIN" is "ilgin", and so is the Turkish form of "İLGİN", so two names that are different under both rules would meet. With separate sets, "ILGIN" finds "ILGIN", "ilgin" and "ılgın", but not "İLGİN". If accounts "ilgin" and "ılgın" both have sessions on the device, a remembered "ILGIN" returns both, which is honest, since either reading is valid.

The limit needs care. Today `Distinct` runs on the invariant form and `Take(20)` follows, so case variants count once. If I made names distinct by both forms, "ilgin" and "ILGIN" would use two places and could push out a later name that fits today. If I kept only the first spelling, the list "ilgin", "ILGIN" would lose the Turkish reading "ılgın". Grouping by the invariant form solves both: the group counts once, in order of first appearance, and keeps all its spellings for the Turkish set.

For the Turkish rule I map I to ı and İ to i and then lower invariantly, rather than create a Turkish culture object, which can fail where the runtime is set up without culture data. A null stored name never matched in SQL, so the in-memory check must return false for it instead of throwing. The ordering by `Ad` and `Soyad` remains in the query, and `Where` over the loaded list preserves it. The service is registered as scoped behind its interface, and neither the registration nor the method's signature is affected.

Tests should pin "ILGIN" against "ILGIN", "ılgın" against "ILGIN" and "İnci" against "inci" as matches, and "ILGIN" against "İLGİN" as none. They should also cover "ilgin", "ILGIN" finding a stored "ılgın", case variants counting once towards 20, and the order. Since the comparison no longer depends on the database, any provider will do. One thing to check is whether a live collation also ignores accents, because such looser matches would end.

@@ -2,8 +2,9 @@
  * Finds which of a set of remembered user names belong to active, undeleted staff who have a
  * session recorded on the requesting device. Input names are cleaned and capped first. Then three
  * queries are composed: ids of devices matching the device identity, ids of staff with sessions on
- * those devices, and staff filtered by both. Only the last one is executed, with the first two
- * embedded as subqueries.
+ * those devices, and active staff having such a session. Only the last one is executed, with the
+ * first two embedded as subqueries. Names are then matched in memory, under the invariant and the
+ * Turkish casing rules, so the outcome does not depend on the collation of the database.
  */
 namespace Mellanex.Restoran.Persistence.Services;
 
@@ -28,12 +29,13 @@
 
     public async Task<List<HatirlananKullaniciRes>> AktifleriGetirAsync(HatirlananKullaniciReq req)
     {
-        // For example, [" Ali ", "ali", " "] becomes ["ali"]. At most 20 distinct names are kept,
-        // counted after deduplication.
+        // For example, [" Ali ", "ali", " "] becomes one group, "ali". At most 20 groups are kept,
+        // counted after deduplication. A group holds every spelling it was built from, because
+        // "ILGIN" and "ilgin" share the invariant form but not the Turkish one.
         var adlar = (req.KullaniciAdlari ?? new List<string>())
             .Where(w => !string.IsNullOrWhiteSpace(w))
-            .Select(s => s.Trim().ToLowerInvariant())
-            .Distinct()
+            .Select(s => s.Trim())
+            .GroupBy(g => g.ToLowerInvariant())
             .Take(20)
             .ToList();
 
@@ -51,10 +53,11 @@
             .Where(w => cihazlar.Contains(w.CihazId))
             .Select(s => s.PersonelId);
 
-        return await _context.Personeller.IgnoreQueryFilters()
+        // Names are not compared in SQL: lowering there follows the collation, and a Turkish one
+        // turns "I" into "ı" where ToLowerInvariant gives "i".
+        var personeller = await _context.Personeller.IgnoreQueryFilters()
             .Where(w => !w.RowIsDeleted
                 && w.RowIsActive
-                && adlar.Contains(w.KullaniciAdi.ToLower())
                 && oturumlu.Contains(w.Id))
             .OrderBy(o => o.Ad)
             .ThenBy(o => o.Soyad)
@@ -65,5 +68,28 @@
                 Soyad = s.Soyad
             })
             .ToListAsync();
+
+        var genelAdlar = adlar.Select(s => s.Key).ToHashSet();
+        var turkceAdlar = adlar.SelectMany(s => s).Select(TurkceKucult).ToHashSet();
+
+        // Filtering keeps the order made by the query.
+        return personeller
+            .Where(w => AdEslesir(w.KullaniciAdi, genelAdlar, turkceAdlar))
+            .ToList();
     }
+
+    // Each form is looked up only among forms made by the same rule. In one mixed set "ILGIN" and
+    // "İLGİN" would meet at "ilgin", although they differ under both rules.
+    static bool AdEslesir(string kullaniciAdi, HashSet<string> genelAdlar, HashSet<string> turkceAdlar)
+    {
+        if (string.IsNullOrEmpty(kullaniciAdi))
+            return false;
+
+        return genelAdlar.Contains(kullaniciAdi.ToLowerInvariant())
+            || turkceAdlar.Contains(TurkceKucult(kullaniciAdi));
+    }
+
+    // Maps the two Turkish capitals by hand, so no culture data is needed at run time.
+    static string TurkceKucult(string ad) =>
+        ad.Replace('I', 'ı').Replace('İ', 'i').ToLowerInvariant();
 }
